Adding or stripping the UTF-8 byte order mark on a scanned source file never touches the file itself. The result always lands in a sibling .bak file named without the extension, so dir\x.lua produces dir\x.bak. Someone then has to move every .bak back over its source by hand, which is tedious and easy to get wrong across a whole tree. I want the BOM conversion to be able to rewrite the source file directly when the caller asks. Existing calls must keep producing the .bak file exactly as they do now. Repeated in-place runs must never stack a second mark.

Today `addBom` reads every byte of `filePath` and builds the output in a `MemoryStream`: the three bytes 239, 187, 191 followed by the whole original content. It then deletes any existing target and writes to `getDirectoryName() + "\\" + getFileName() + ".bak"`. `removeBom` builds the same path. When the file starts with the mark, it writes everything after the first three bytes to that path, and otherwise does nothing. Neither method can write anywhere else, so the conversion is only ever a preview next to the real file.

The cause is that the target path is hard-coded twice, inline in both methods, with no way for a caller to choose it. The smallest useful option is a choice between the current .bak target and the source path itself. I put that choice in one private helper, `getBomOutputPath(bool overwrite)`. It returns `filePath` when overwriting and the familiar .bak expression otherwise. Both methods then ask the helper instead of repeating the concatenation, and the comment that explains the extension-dropping name moves there with the expression.

For compatibility I keep the parameterless `addBom()` and `removeBom()` and make them forward `false`. Any code that calls them today still gets the .bak file, the same `Debug.LogError` of the path and the same bytes. The new behaviour lives in `addBom(bool overwrite)` and `removeBom(bool overwrite)`. I prefer a flag over separate methods with new names: the two modes share every step except the target, the pre-delete and `addBom`'s early return, and a second copy of each body would just duplicate the byte handling.

In-place mode raises a problem the .bak mode never had. In .bak mode the source is never modified, so calling `addBom()` twice just writes the same .bak twice, each time with exactly one mark in front of the original bytes. Once the source itself is rewritten, a second `addBom(true)` would read a file that already starts with 239, 187, 191 and put another mark in front. That yields six leading bytes, and the file no longer tests as clean UTF-8 text for most tools. So in overwrite mode, `addBom` returns early when the bytes already start with the mark. I leave .bak mode unconditional, because changing what `addBom()` writes for an already-marked file is not part of this task.

That early return needs the same three-byte test that `isUTF` and `removeBom` already spell out inline. I pull it into a private static `startsWithBom(byte[] array)` that takes the bytes already read, so `addBom` does not read the file a second time. `isUTF` then returns `startsWithBom(array)`, its now-unused `num` local goes, and its comment moves onto the helper. The condition is unchanged: length at least 3 and bytes 239, 187, 191 at positions 0 to 2. For a file shorter than three bytes, `isUTF` still gives false, and `removeBom` still skips it.

The pre-delete needs care. The current code does `File.Exists(text)` then `File.Delete(text)` before `File.WriteAllBytes`. When `text` is the source file itself, that sequence would delete the only copy before the write. A failing write would then lose the file entirely. `File.WriteAllBytes` already truncates and overwrites, so in overwrite mode I skip the delete and guard it with `!overwrite`. In .bak mode the delete stays exactly as it is. The bytes are already in memory before any write happens, so reading and writing the same path is safe.

Take dir\x.lua containing the two bytes 97, 98. Under the present lines, `addBom()` writes dir\x.bak with 239, 187, 191, 97, 98 and leaves dir\x.lua untouched; it still does so after the change. With the new `addBom(true)`, dir\x.lua itself becomes 239, 187, 191, 97, 98 and no .bak appears. A second `addBom(true)` sees the mark and returns without writing or logging, so the file keeps a single mark. `removeBom(true)` on that file writes 97, 98 back into dir\x.lua. A further `removeBom(true)` finds no mark and leaves the file alone, as `removeBom()` does today.

Another case is a one-byte file holding 97. Its length is below 3, so `startsWithBom` is false. `addBom(true)` rewrites it to 239, 187, 191, 97, and `removeBom` in either mode does nothing. This matches how the inline checks already treated short files.

Other parts of the file still to change: the header comment says the result is written to a .bak file. That stays true for the default calls but is no longer the whole story, so it needs a clause about writing back over the file. The comments inside `removeBom` that describe only a .bak output need the same widening. Nothing about `filePath`, the serialized line format, or the status strings is involved. The scanner that sorts files into the `CT_UTF` and `CT_OTHER` groups uses `isUTF`, whose result does not change. I should still check whether anything passes `addBom` or `removeBom` as a method group, since an overload could make that ambiguous; it is probably called directly.

A test should pin down four things, each on a temp file. First, `addBom()` and `removeBom()` still create the .bak and leave the source bytes identical. Second, `addBom(true)` rewrites the source with exactly one leading mark and creates no .bak. Third, calling `addBom(true)` twice still leaves only three marker bytes. Fourth, `removeBom(true)` restores the original bytes in place and leaves an unmarked file untouched.

@@ -2,7 +2,8 @@
  * Describes one file by its relative path, with hash, size and status fields. As a download entry
  * it writes itself to a pipe-separated line and parses one back. It also picks the plain or .gzip
  * variant and tracks progress through status strings in fileSta. As a scanned source file it reads
- * its bytes to test for, add or strip a UTF-8 byte order mark, writing the result to a .bak file.
+ * its bytes to test for, add or strip a UTF-8 byte order mark, writing the result to a .bak file
+ * or, when asked, back over the file itself.
  */
 using System;
 using System.IO;
@@ -93,6 +94,17 @@
 		return filePath.Substring(slashIndex + 1, dotIndex - slashIndex - 1);
 	}
 
+	private string getBomOutputPath(bool overwrite)
+	{
+		// The .bak name drops the extension, so dir\x.lua becomes dir\x.bak. Overwriting targets
+		// the source file itself.
+		if (overwrite)
+		{
+			return filePath;
+		}
+		return getDirectoryName() + "\\" + getFileName() + ".bak";
+	}
+
 	public void checkFileType()
 	{
 		if (filePath.StartsWith("prefab"))
@@ -118,28 +130,38 @@
 	public bool isUTF()
 	{
 		byte[] array = File.ReadAllBytes(filePath);
-		int num = array.Length;
-		// Checks for the three-byte UTF-8 byte order mark at the start; a file shorter than three
+		return startsWithBom(array);
+	}
+
+	private static bool startsWithBom(byte[] array)
+	{
+		// Checks for the three-byte UTF-8 byte order mark at the start; content shorter than three
 		// bytes counts as not UTF.
-		if (num >= 3 && array[0] == 239 && array[1] == 187 && array[2] == 191)
-		{
-			return true;
-		}
-		return false;
+		return array.Length >= 3 && array[0] == 239 && array[1] == 187 && array[2] == 191;
 	}
 
 	public void addBom()
 	{
+		addBom(false);
+	}
+
+	public void addBom(bool overwrite)
+	{
 		byte[] array = File.ReadAllBytes(filePath);
-		// The .bak name drops the extension, so dir\x.lua becomes dir\x.bak; the source file
-		// itself is not written.
-		string text = getDirectoryName() + "\\" + getFileName() + ".bak";
+		// Without overwrite the result goes to the .bak file and the source file itself is not
+		// written. Overwriting writes back over the source, so a file that already starts with
+		// the mark is left alone rather than getting it twice.
+		if (overwrite && startsWithBom(array))
+		{
+			return;
+		}
+		string text = getBomOutputPath(overwrite);
 		MemoryStream memoryStream = new MemoryStream();
 		memoryStream.WriteByte(239);
 		memoryStream.WriteByte(187);
 		memoryStream.WriteByte(191);
 		memoryStream.Write(array, 0, array.Length);
-		if (File.Exists(text))
+		if (!overwrite && File.Exists(text))
 		{
 			File.Delete(text);
 		}
@@ -150,16 +172,20 @@
 
 	public void removeBom()
 	{
+		removeBom(false);
+	}
+
+	public void removeBom(bool overwrite)
+	{
 		byte[] array = File.ReadAllBytes(filePath);
-		string text = getDirectoryName() + "\\" + getFileName() + ".bak";
-		int num = array.Length;
-		// Only files that start with the mark produce a .bak, which holds the bytes after it;
-		// other files are left alone.
-		if (num >= 3 && array[0] == 239 && array[1] == 187 && array[2] == 191)
+		string text = getBomOutputPath(overwrite);
+		// Only files that start with the mark are written, with the bytes after it, either to the
+		// .bak or back over the source; other files are left alone.
+		if (startsWithBom(array))
 		{
 			MemoryStream memoryStream = new MemoryStream();
 			memoryStream.Write(array, 3, array.Length - 3);
-			if (File.Exists(text))
+			if (!overwrite && File.Exists(text))
 			{
 				File.Delete(text);
 			}
